When the biography information panel lists entries in its grid, only the unlocked ones appear, and the title is just the section name. A player cannot tell whether anything is still locked. The title should also say how many of the section's entries are open out of the total, matching what the grid shows. The hero skill tree view keeps its plain title.

In ShowBiogInfoView each branch picks an id list from the table row and a list of open flags, then sets m_InfoTitle to one dictionary text: 120875, 120876 or 120877. The loop below draws a cell only where i < toggleList.Count && toggleList[i] holds, so a closed entry is skipped without a trace. A section with one open entry out of three looks exactly like a section that only ever has one. Both numbers are already at hand when the title is set, so this is purely a matter of showing them.

I want the count to come from the same pairing the grid uses. CurListSum looks tempting, since BiographyWindow already uses it to decide whether a section has anything open, but it counts every true flag, including any beyond the end of the id list. Instead I move the loop's condition into IsInfoOpen and let both the loop and the new GetOpenCountText call it. If the rule for an open entry changes later, title and cells change together. CurListSum stays as it is, because outside callers depend on it.

Take ids [11, 12, 13] with flags [true, false]. Today the grid passes only 11 through the condition and the title is the bare text for the section. Afterwards the same single entry passes, and the title is that text followed by " (1/3)", because 13 has no flag and counts as closed. With ids [11, 12] and flags [true, true, true], the suffix is " (2/2)", where a plain sum of the flags would have claimed three. If the id list is empty the suffix is an empty string, since "0/0" tells the player nothing.

The suffix is digits and punctuation, so it needs no new dictionary entry and reads the same in any language. It is appended to the looked-up text at the point of assignment, which avoids reading the label back and piling up counts when a tab is opened repeatedly. The title does get a few characters longer, so the label's width in the prefab still has to be checked with the longest translation.

ShowBiogSkillView sets 120877 itself and I leave that title alone. The tree probably conveys locked skills in its own way, and a count taken from the flags might disagree with it. Its comment says the text is the same one the grid view sets for tab 3, which stops being the whole truth, so I adjust it. A test should pin down the two examples above plus the empty id list, and check that the first number in the title equals the number of entries the loop lets through. It should also confirm that the skill tree title carries no count.

@@ -196,21 +196,21 @@
             // 13] with flags [true, false] show only 11.
             CurCurProgressInfos = new List<int>(CurBiogInfo.currentprogress);
             toggleList = theBiograph.m_CurProgressInfos_IsOpens;
-            m_InfoTitle.m_Content = MainToolkit.LookUpDictionary(120875);
+            m_InfoTitle.m_Content = MainToolkit.LookUpDictionary(120875) + GetOpenCountText(CurCurProgressInfos, toggleList);
         }
         //传记信息--技能
         else if (CurToggleId == 4)
         {
             CurCurProgressInfos = new List<int>(CurBiogInfo.skill_ID);
             toggleList = theBiograph.m_IsOpen_SkillInfoss;
-            m_InfoTitle.m_Content = MainToolkit.LookUpDictionary(120876);
+            m_InfoTitle.m_Content = MainToolkit.LookUpDictionary(120876) + GetOpenCountText(CurCurProgressInfos, toggleList);
         }
         //传记信息--道具
         else if (CurToggleId == 3)
         {
             CurCurProgressInfos = new List<int>(CurBiogInfo.prop_ID);
             toggleList = theBiograph.m_IsOpen_PropInfoss;
-            m_InfoTitle.m_Content = MainToolkit.LookUpDictionary(120877);
+            m_InfoTitle.m_Content = MainToolkit.LookUpDictionary(120877) + GetOpenCountText(CurCurProgressInfos, toggleList);
         }
         
         //GridSupport
@@ -218,7 +218,7 @@
         BiographyInfoPrefab info = null;
         for (int i = 0; i < CurCurProgressInfos.Count; i++)
         {
-            if (i < toggleList.Count && toggleList[i])
+            if (IsInfoOpen(toggleList, i))
             {
                 // Grid items are keyed by the id string. A disabled item with that key is reused
                 // and re-enabled; otherwise a new one is added.
@@ -240,13 +240,43 @@
     }
 
     /// <summary>
+    /// True when the entry at index is open. An index past the end of the flags counts as closed.
+    /// </summary>
+    bool IsInfoOpen(List<bool> openFlags, int index)
+    {
+        return index < openFlags.Count && openFlags[index];
+    }
+
+    /// <summary>
+    /// Title suffix with the open entries out of all entries, for example " (1/3)". Empty when
+    /// there are no entries.
+    /// </summary>
+    string GetOpenCountText(List<int> infoIds, List<bool> openFlags)
+    {
+        if (infoIds.Count < 1)
+        {
+            return "";
+        }
+        int num = 0;
+        for (int i = 0; i < infoIds.Count; i++)
+        {
+            if (IsInfoOpen(openFlags, i))
+            {
+                num += 1;
+            }
+        }
+        return " (" + num + "/" + infoIds.Count + ")";
+    }
+
+    /// <summary>
     /// 显示主将技能界面
     /// </summary>
     void ShowBiogSkillView()
     {
         //隐藏scrollview信息界面
         scrollview.gameObject.SetActive(false);
-        // This view always uses text 120877, the same text the grid view sets for tab 3.
+        // This view always uses text 120877, as the grid view does for tab 3, but without the
+        // open count.
         m_InfoTitle.m_Content = MainToolkit.LookUpDictionary(120877);
 
         //拿到传记Biography数据
